Deleting an AkademischerAbschluss always deletes every Ausbildungen row linked to it. A derived model builder that wants to keep those training records has to configure the whole relationship again just to change that one rule. Let a derived builder choose what a delete does to the linked rows, without restating the rest of the mapping. Builders that choose nothing must keep today's cascade.

The relationship from Ausbildungen to AkademischerAbschluss ends in a literal OnDelete(DeleteBehavior.Cascade). It stands out next to its neighbours: the relationships to AnsprechpartnerBetrieb and Teilnahmeverlauf state no delete rule at all. Cascade is a strong choice here, because an Ausbildung is a record in its own right and the Abschluss is only one of the things it points to. Somebody who tidies up an unwanted Abschluss loses the training history with it. That may be right for one installation and wrong for another, yet the rule is fixed in the middle of the mapping method.

The mapping method is virtual, so a derived builder can already get around this by calling the base method and configuring the relationship a second time. That means repeating the navigation, the inverse collection and the foreign key to change one enum value, and the copy has to follow any later change to the original. I prefer a protected virtual property that returns the delete behaviour and is read where the literal stands now. It fits the way this class is already extended, by overriding. A settable public property would look handier, but by default EF Core caches the built model per context type, so a value that differs between instances would be silently ignored after the first build. I also leave the default alone: switching everybody to SetNull would change what existing deletes do.

Take an Abschluss with ID 7 and two Ausbildungen rows that carry AkademischerAbschlussID 7. Under the present mapping, deleting it removes both rows as well. With the new property left alone the value is still Cascade, so the result is the same. In a builder that overrides it with SetNull, the model asks for both rows to stay and their AkademischerAbschlussID to become null.

Two limits deserve a comment beside the property. EF Core applies the behaviour itself only to rows the context is tracking; for all others the foreign key constraint in the database decides, so an override has to go together with a matching constraint. SetNull also only makes sense if AkademischerAbschlussID is nullable, which is probably the case but still has to be checked on the entity. I do not add a check for this, since the choice belongs to whoever overrides the value. The comment at the relationship says flatly that the rows are deleted, so it has to change to describe a default.

Nothing changes for existing callers: the context creates a plain QlModelBuilder, and BuildModel passes the entity builder to the same method with the same signature. A test should build the model with the plain builder and find Cascade on the foreign key over AkademischerAbschlussID, then build it with a derived builder returning SetNull and find SetNull there. It should also compare the Teilnahmeverlauf foreign key in both models, to pin down that the override reaches only this one relationship.

@@ -110,6 +110,21 @@
 
         }
 
+        // Decides what happens to the linked Ausbildungen rows when an AkademischerAbschluss is
+        // deleted. The default deletes them too. A derived builder can return another value, for
+        // example SetNull to keep the rows without the link, and need not repeat the mapping.
+        //
+        // EF Core applies the value itself only to rows the context is tracking. For all other
+        // rows the foreign key constraint in the database decides, so the two have to match.
+        // SetNull also requires AkademischerAbschlussID to be nullable.
+        //
+        // By default EF Core caches the built model per context type, so an override should always
+        // return the same value for one context type.
+        protected virtual DeleteBehavior AkademischerAbschlussDeleteBehavior
+        {
+            get { return DeleteBehavior.Cascade; }
+        }
+
         protected virtual void MapBerufsdatenAusbildungen(EntityTypeBuilder<BerufsdatenAusbildungen> config)
 
         {
@@ -165,10 +180,11 @@
             // BerufsdatenAusbildungen. Werdegang uses its own BerufsdatenWerdegang collection on
             // the same principal.
             config.HasOne(t => t.AnsprechpartnerBetrieb).WithMany(t => t.BerufsdatenAusbildungen).HasForeignKey(t => t.AnsprechpartnerBetriebID);
-            // Deleting an AkademischerAbschluss also deletes the Ausbildungen rows linked to it.
-            // The other relationships keep EF Core's default, which depends on whether the foreign
-            // key is nullable.
-            config.HasOne(t => t.AkademischerAbschluss).WithMany(t => t.BerufsdatenAusbildungen).HasForeignKey(t => t.AkademischerAbschlussID).OnDelete(DeleteBehavior.Cascade);
+            // Unless a derived builder overrides AkademischerAbschlussDeleteBehavior, deleting an
+            // AkademischerAbschluss also deletes the Ausbildungen rows linked to it. The other
+            // relationships keep EF Core's default, which depends on whether the foreign key is
+            // nullable.
+            config.HasOne(t => t.AkademischerAbschluss).WithMany(t => t.BerufsdatenAusbildungen).HasForeignKey(t => t.AkademischerAbschlussID).OnDelete(AkademischerAbschlussDeleteBehavior);
             config.HasOne(t => t.Teilnahmeverlauf).WithMany(t => t.BerufsdatenAusbildungen).HasForeignKey(t => t.TeilnahmeverlaufID);
             // BerufsdatenTeilnehmerID refers to Berufsdaten's single key, TeilnehmerID. So every
             // Ausbildung belongs, through Berufsdaten, to one participant's occupational data.
